The closed hashtable repeats the same setup logic in several places. `Delete` and `Member` each check the word for null, hash it, make the hash non-negative and reduce it modulo the table size before probing. The two constructors each check the hash function and assign the same fields. If one copy changes, for example how the start cell is chosen, the others can silently drift and lookups would stop finding what insertion stored. Each step should be written once. Every public member, result, exception type and message, and the order of the checks must stay exactly as they are.

Two pieces of logic are written twice. `Delete` and `Member` both begin with the same block. Each throws `ArgumentNullException` for a null word, declares `hash, start, index`, computes `Math.Abs(myHashFunction(s))`, takes it modulo `myTableSize` and sets `index` to that start. The two copies already differ slightly: only `Delete` carries the comment explaining why the hash is made non-negative. The constructors repeat each other in the same way. The private constructor taking a `Cell[]` and the public one taking a size both throw `ArgumentNullException` with the same Japanese message for a null hash function, and both assign `myHashFunction`, `myHashtable` and `myTableSize`.

The start-index computation matters more than it looks. Insertion, kept in a separate partial file, probably derives its start from the same `Math.Abs(myHashFunction(s))`. The probe in `Member` only works if it begins exactly where insertion began. Keeping that rule in one private method, `StartIndex`, makes the table's own lookups consistent by construction. I fold the null check into it, because both callers do that check first, before hashing. Moving it does not change the order in which things can fail. The comment about non-negative hashes moves with the code it describes.

I leave the probe loops alone. `Delete` uses a do-while that stops on the first cell whose `Word` equals the word, whatever its state. `Member` uses a switch that stops on `Empty` and skips `Deleted`. Those differences are deliberate, and merging the loops would blur them. I also thought about extracting the `(index + 1) % myTableSize` step. It is a single expression, and keeping it inline leaves each loop readable on its own.

For the constructors, the readonly fields must be assigned inside a constructor, so a shared instance method cannot do the work. Instead the public `ClosedHashtable(HashFunction h, int tableSize)` chains to the private `(HashFunction, Cell[])` constructor. It passes `RequireHashFunction(h)` and `CreateCells(tableSize)` as arguments. Both are small static helpers: one throws for a null function, the other throws `ArgumentOutOfRangeException` for a size of 0 or less and otherwise returns a fresh array. C# evaluates constructor-initializer arguments left to right. The hash function is therefore still checked before the size, and a call with a null function and a zero size still reports the null function, as today.

I considered the simpler `: this(h, new ClosedHashtable.Cell[tableSize])`. It would throw `OverflowException` for a negative size instead of the current `ArgumentOutOfRangeException`, and it would skip the size check for 0. A zero-length table would then divide by zero on the first probe. That is why the size check has to run before the array is allocated. The comment about the modulo dividing by zero stays next to that check.

The private constructor keeps its role as the entry point for a prebuilt table, reached through `DontUseSydazoOnly_GetInstance` and, from the IDE side, probably by reflection. It now assigns `myHashFunction = RequireHashFunction(h)` first, then checks `cells` for null, then stores the array and its length. The null-function message and the order of checks are unchanged. When reached from the public constructor, `h` is checked a second time, which is cheap and harmless. The array from `CreateCells` holds default `Cell` values, whose `CellState` is `Empty` (the first enum member) and whose `Word` is null. That is the same as the array the old public constructor built.

Two examples confirm the arithmetic is untouched. In a table of size 3 with `ReferenceHashFunction`, the word "ab" hashes to 2. Both old and new code start probing at index 2, so `Member("ab")` and `Delete("ab")` visit the same cells in the same order. With a hash function returning -7 and size 3, the old code computes `Math.Abs(-7) % 3 = 1`, and `StartIndex` returns that same 1. `Math.Abs` still overflows for `int.MinValue`, exactly as before.

The existing tests should pass unchanged: membership, deleting twice, the cell layout for a size-3 table, and the negative-hash case. One check is worth adding to pin the constructor behaviour. `new ClosedHashtable(0)` and a negative size should both throw `ArgumentOutOfRangeException`, and a null hash function combined with a zero size should throw `ArgumentNullException`. Another check worth adding is that `Member(null)` and `Delete(null)` still throw `ArgumentNullException` before the hash function runs.

@@ -85,33 +85,35 @@
 		/// </param>
 		private ClosedHashtable(HashFunction h, ClosedHashtable.Cell[] cells)
 		{
-			if(h == null) {
-				throw new ArgumentNullException("ハッシュ関数がnullであってはいけません。");
-			}
+			myHashFunction = RequireHashFunction(h);
 			if(cells == null) {
 				throw new ArgumentNullException();
 			}
 
-			myHashFunction = h;
 			myHashtable = cells;
 			myTableSize = cells.Length;
 		}
 
 		/// <summary>
-		///  Delete
-		/// </summary>
-		public bool Delete(string s)
+		///  探索を始めるセルの位置
+		/// </summary>
+		private int StartIndex(string s)
 		{
 			if(s == null) {
 				throw new ArgumentNullException();
 			}
 
-			int hash, start, index;
-
 			// The hash is made non-negative, as in OpenHashtable, so the start index is in the table.
-			hash = Math.Abs(myHashFunction(s));
-			start = hash % myTableSize;
-			index = start;
+			return Math.Abs(myHashFunction(s)) % myTableSize;
+		}
+
+		/// <summary>
+		///  Delete
+		/// </summary>
+		public bool Delete(string s)
+		{
+			int start = StartIndex(s);
+			int index = start;
 			// The do-while visits every cell at most once, wrapping from the end to index 0, and
 			// stops back at the start.
 			do {
@@ -149,15 +151,8 @@
 		/// </summary>
 		public bool Member(string s)
 		{
-			if(s == null) {
-				throw new ArgumentNullException();
-			}
-
-			int hash, start, index;
-
-			hash = Math.Abs(myHashFunction(s));
-			start = hash % myTableSize;
-			index = start;
+			int start = StartIndex(s);
+			int index = start;
 			while(true) {
 
 				// An Empty cell ends the probe, because an inserted word would have taken the
@@ -223,19 +218,32 @@
 		/// <param name="tableSize">
 		///  テーブルのサイズ
 		/// </param>
-		public ClosedHashtable(HashFunction h, int tableSize)
+		public ClosedHashtable(HashFunction h, int tableSize) : this(RequireHashFunction(h), CreateCells(tableSize))
+		{
+
+		}
+
+		/// <summary>
+		///  ハッシュ関数がnullでないことを確かめる
+		/// </summary>
+		private static HashFunction RequireHashFunction(HashFunction h)
 		{
 			if(h == null) {
 				throw new ArgumentNullException("ハッシュ関数がnullであってはいけません。");
 			}
+			return h;
+		}
+
+		/// <summary>
+		///  空のセルだけからなるテーブルを作る
+		/// </summary>
+		private static ClosedHashtable.Cell[] CreateCells(int tableSize)
+		{
 			// A size of 0 would make the modulo in every probe divide by zero.
 			if(tableSize <= 0) {
 				throw new ArgumentOutOfRangeException("テーブルのサイズは1以上の整数であることが必要です");
 			}
-
-			myHashFunction = h;
-			myHashtable = new ClosedHashtable.Cell[tableSize];
-			myTableSize = tableSize;
-        }
+			return new ClosedHashtable.Cell[tableSize];
+		}
 	}
 }
